When the size panel loads a creature's stored sizes onto its sliders, the change handlers cannot tell this from a new size being chosen. Once they are attached, reopening the panel can therefore store the same sizes again and play the size-change sound for several sliders at once, although nobody changed anything.

Loading the current creature's sizes, on activation or through SetCreatureCurrentSize, should only move the sliders: nothing stored, no sound and no log entry. Sizes chosen on a slider or rolled with the random button must still be stored and heard as they are today.

The class moves its sliders for two different reasons. SetCreatureCurrentSize reads the six stored sizes of the current creature and pushes each one onto its slider, while OnRandomButtonClick rolls new sizes and pushes those. Both go through the same SetCurrent... methods, yet only the random button has something new to store. The handler that Start attaches stores the size in CreaturesManager, plays the size-change sound and logs it, and it is subscribed to SliderChanged with no condition at all.

SetCurrentIndex probably raises SliderChanged when the index moves. OnRandomButtonClick points that way, because it only calls the SetCurrent... methods and stores nothing itself, so its rolled sizes can only reach the creature through the handlers. The same event must then follow when stored sizes are loaded, and the handlers answer it as if the player had picked a new size. The first activation hides this, because OnEnable runs before Start and no handler is attached yet. Every later activation is exposed to it.

Take a creature whose stored headscale is 5 while the head slider still stands at 4 from an earlier creature. At present, a later activation calls SetCurrentHeadSize with 5, the slider moves, and the handler stores 5 over the existing 5, plays the sound and logs a change. If all six sizes differ from what the sliders show, that happens six times in a row. With the new behaviour the head slider still ends at 5, but the handler is not called, so nothing is stored and nothing is heard.

Storing the same value again looks harmless, but it is only harmless if the slider reports exactly the index it was given. If it limits an index that lies outside its range, the limited value would replace the stored one merely because the panel was opened. Loading should never write to the creature, so I want to hold back the whole handler and not just the sound.

I use a private flag, isLoadingSizes, which is true only while SetCreatureCurrentSize pushes the stored values. The check belongs at the subscription in setUpSizeSlider, because all sliders get their handler there and one condition covers them all. Repeating it in each handler would work too, but a slider added later could easily miss it. Detaching and reattaching the handlers around each load would have to cope with the first activation, when none are attached.

The flag must not be set inside the individual SetCurrent... methods. OnRandomButtonClick uses them as well, and a rolled 3 for the head must still reach the handler and be stored. For that reason only SetCreatureCurrentSize sets the flag, and a short comment in OnRandomButtonClick records why it does not. A drag to 7 also finds the flag false, so the handler receives 7 just as before.

I reset the flag in a finally block. If a part lookup or a slider throws halfway through the load, a flag left at true would silently stop every later size change from being stored, which is worse than the original problem. The method is public, so any other caller also gets a load without handler calls. I consider that correct, since the values come from the current creature itself, and the first activation already works without handlers. Whether something else relies on the repeated store, for example to refresh the model, still has to be checked.

The approach also assumes that SliderChanged is raised inside the SetCurrentIndex call. If the slider raised it a frame later, the flag would already be false again, so this needs a look in the slider code. A test should activate the container once, let Start run, change the stored sizes, and activate it again. It should then expect the sliders to show the stored sizes, with no handler effects. It should also move one slider and use the random button afterwards, and expect those sizes to be stored.

@@ -3,9 +3,9 @@
  * sliders in step with it. Start gives each slider a localized title, an icon path built from
  * IconSizePathFormat and a handler that stores the new size in CreaturesManager, plays the
  * size-change sound and logs it. OnEnable hides the head slider for the Thrown class, shows the
- * tail slider only when a tail part is equipped, then copies each stored size onto its slider.
- * Unity runs OnEnable before Start, so on first activation the stored sizes reach the sliders
- * before any handler is attached.
+ * tail slider only when a tail part is equipped, then copies each stored size onto its slider
+ * without running the handlers. Unity runs OnEnable before Start, so on first activation the
+ * handlers are not attached yet, and on later ones isLoadingSizes holds them back.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,12 @@
 	/// </summary>
 	public string IconSizePathFormat = "Icons/Size/SliderIcon_{0}";
 
+	/// <summary>
+	/// True while the stored sizes are copied onto the sliders. The slider handlers are skipped
+	/// during that time, because the sizes already belong to the creature.
+	/// </summary>
+	private bool isLoadingSizes = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -73,7 +79,13 @@
 		SizeSliderController controller = sliderObject.GetComponent<SizeSliderController> ();
 		
 		controller.SetTitle (LocalizationManager.GetText (title));
-		controller.discreteSlider.SliderChanged += onSliderChanged;
+		// Sizes that are being loaded are already stored, so they must not count as a change.
+		controller.discreteSlider.SliderChanged += (int size) => {
+			if (!isLoadingSizes)
+			{
+				onSliderChanged (size);
+			}
+		};
 		controller.SetIconImage(iconImage);
 	}
 
@@ -169,16 +181,26 @@
 
 	/// <summary>
 	/// Each of the six size slots is read from the current creature with the same part-ID lookup
-	/// used for parts, and each value is pushed onto its slider.
+	/// used for parts, and each value is pushed onto its slider. The slider handlers do not run
+	/// for these values, so loading stores nothing and plays no sound.
 	/// </summary>
 	public void SetCreatureCurrentSize(CreatureRecipe creatureRecipe)
 	{
-		SetCurrentHeadSize (CreaturesManager.Instance.GetPartIDFromCurrentCreature (CYOSPartSlot.headscale));
-		SetCurrentHeightSize (CreaturesManager.Instance.GetPartIDFromCurrentCreature (CYOSPartSlot.parametricheight));
-		SetCurrentUpperBodySize (CreaturesManager.Instance.GetPartIDFromCurrentCreature (CYOSPartSlot.parametricupperbodymass));
-		SetCurrentLowerBodySize (CreaturesManager.Instance.GetPartIDFromCurrentCreature (CYOSPartSlot.parametriclowerbodymass));
-		SetCurrentMusclesSize (CreaturesManager.Instance.GetPartIDFromCurrentCreature (CYOSPartSlot.musclescale));
-		SetCurrentTailSize (CreaturesManager.Instance.GetPartIDFromCurrentCreature (CYOSPartSlot.tailscale));
+		isLoadingSizes = true;
+		try
+		{
+			SetCurrentHeadSize (CreaturesManager.Instance.GetPartIDFromCurrentCreature (CYOSPartSlot.headscale));
+			SetCurrentHeightSize (CreaturesManager.Instance.GetPartIDFromCurrentCreature (CYOSPartSlot.parametricheight));
+			SetCurrentUpperBodySize (CreaturesManager.Instance.GetPartIDFromCurrentCreature (CYOSPartSlot.parametricupperbodymass));
+			SetCurrentLowerBodySize (CreaturesManager.Instance.GetPartIDFromCurrentCreature (CYOSPartSlot.parametriclowerbodymass));
+			SetCurrentMusclesSize (CreaturesManager.Instance.GetPartIDFromCurrentCreature (CYOSPartSlot.musclescale));
+			SetCurrentTailSize (CreaturesManager.Instance.GetPartIDFromCurrentCreature (CYOSPartSlot.tailscale));
+		}
+		finally
+		{
+			// Reset even after an exception, or later size changes would be ignored.
+			isLoadingSizes = false;
+		}
 	}
 	#endregion
 
@@ -189,6 +211,7 @@
 	/// </summary>
 	public void OnRandomButtonClick()
 	{
+		// These are new sizes, so isLoadingSizes stays false and the slider handlers can store them.
 		SetCurrentHeadSize(UnityEngine.Random.Range(0, 9));
 		SetCurrentHeightSize(UnityEngine.Random.Range(0, 9));
 		SetCurrentUpperBodySize(UnityEngine.Random.Range(0, 9));
